The daily reward popup counts down to its reset, but the player never sees that time. Once the last reward is claimed, the list simply goes blank, with no hint that more will come. Show the remaining time as hours, minutes and seconds, and make it stand out in the last few minutes, adjustable per popup. Show a notice when nothing is left to claim. Filling the popup again must leave one countdown running, not several, so the reset refreshes it once. Layouts that have neither display set up must keep working as they do now.

The number the player needs is already here. SetDataCo reads reset_prog_time from the server's answer into a local progTime, and a SecTimer listener takes one off per event. At exactly zero the listener unsubscribes and calls setDailyReward on PopEvent. None of this reaches the screen: the value lives only inside the closure, so the popup knows when it will change and says nothing.

The second half of the gap is in removeSlot. When a claimed row goes, it is destroyed, taken out of _slotList, and Reposition closes the space. If that was the last row, Reposition has nothing to move and the player looks at an empty panel. The same happens at the end of SetDataCo if no rows were created. An empty panel looks the same as one that failed to load, so a short notice next to the running time is worth having.

I want both displays to be optional references set on the popup: a UILabel for the time and a GameObject for the notice. Existing layouts have neither assigned, so both are null there, and the code that touches them has to accept that as a normal setup. That keeps the script safe to ship before the layout is updated. It also means nothing new appears until someone assigns the two objects.

The label gets only digits, and the notice is an object that is switched on and off. The alternative is to build whole sentences in code through LocalizeManager. That would need new translation entries, and I would have to check what it returns for a missing one. With the wording in the layout, captions can be localised the way other fixed labels probably are, and this script stays out of it.

The format is hours, minutes and seconds, each padded to two digits. A reset_prog_time of 3725 gives 01:02:05, and 86399 gives 23:59:59. Hours are not wrapped at a day, so 90000 reads 25:00:00 rather than a misleading 01:00:00. Today each of those inputs starts a silent countdown and the player sees nothing.

For the last stretch I add a threshold in seconds, 300 by default, and a colour, red by default. The comparison is strictly less than, so at 300 the label reads 00:05:00 in its normal colour and at 299 it reads 00:04:59 in red. Because the shown value never drops below zero, a threshold of 0 turns the colour change off without needing a separate switch. The normal colour is taken from the label in Awake, so whatever the layout uses is what comes back after a refill.

Showing the time exposes a weakness in the present countdown. Each run of SetDataCo adds a listener with its own progTime, and nothing there drops the one from the previous run. PopEvent calls setData on this object, and it can do so again before the reset. With a visible label, two closures would write to the same text, and if the server's figure and the older local count had drifted by a second, the display would flicker between them.

The duplicates already matter without a label. Suppose the popup is filled with 3600 left, then filled again 600 events later when the server says 3000. Both closures reach zero on the same event, and each calls setDailyReward, so the refresh is asked for twice. With the earlier listener dropped first, only the second closure remains and there is one refresh. That is the one difference that shows even where no label is assigned, and it is plainly what the countdown is meant to do.

The removal uses removeEventListenerByTag with "SecTimer" and this object, which is the tag the listener is already registered under. I considered keeping the remaining time in a field and subscribing once for the life of the object. The listener removes itself at zero, though, so I would then need a flag to know whether it is still subscribed. Replacing the listener on each fill needs no extra state and leaves the zero handling as it stands.

The order inside the tick matters a little. The value goes down, the label is drawn, and then the zero check runs, so the player sees 00:00:00 while the refreshed data is on its way. If that request fails, the label stays at zero, because the listener is gone and no new fill takes place. That is an honest picture of a popup waiting for its reset, and retrying is a separate question.

A server value of 0 or less needs care. Today progTime goes from 0 to -1 on the first event and never equals zero afterwards, so no refresh fires. I leave that rule alone, since refreshing at once could loop if the server kept answering 0. For display I clamp at zero, so the label holds 00:00:00 instead of printing negative parts.

The notice has to follow the list in four situations. It is hidden in Awake and again when a fill starts, so it does not sit over rows that are being created. It is decided when the fill ends, and again after a single row is removed. Since rows arrive one per frame, a claim in the middle of a fill could briefly find the list empty, but the decision at the end corrects that. An answer that produces no rows shows the notice too, so I word it in terms of nothing to claim rather than everything claimed.

I move the countdown into its own method because it now has a clear start, a draw step and a replacement rule, and SetDataCo reads better when it only hands over the number. The public methods keep their signatures. DailyRewardSlot still calls OnClickReward with itself and PopEvent still calls setData with no arguments, so neither has to change.

A test should pin the text for 3725, 90000, 0 and a negative value, and the colour on both sides of the threshold, including a threshold of 0. It should fill the popup twice and check that reaching zero asks for one refresh. It should also claim the last of two rows and see the notice appear only then. Finally, the whole flow should run with both references unassigned. Assigning them in the layout is still to be done by hand, and it needs checking that SecTimer really fires once per second, including after the app returns from the background.

@@ -4,7 +4,9 @@
  * 0, runs SetDataCo. SetDataCo clears the old rows, subscribes a SecTimer countdown and creates
  * one row per time_reward_info entry with its start and end times. OnClickReward claims a reward,
  * removes only that row on success and closes the gap with Reposition. SecTimer listeners are
- * tagged with this object so OnDestroy can drop them.
+ * tagged with this object so OnDestroy can drop them, and so a new countdown can replace the one
+ * from an earlier fill. The time left is drawn on _resetTimeLabel, and _emptyNotice is shown while
+ * there is no row to claim. Both are optional and are skipped when not assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,20 @@
 {
 	public UIScrollView _scrollView;
 	public DailyRewardSlot _slotTemplate;
+
+	// Optional. Shows the time left until the reset as HH:MM:SS, digits only; any caption belongs
+	// to the layout.
+	public UILabel _resetTimeLabel;
+
+	// Optional. Shown while the list has no reward to claim.
+	public GameObject _emptyNotice;
+
+	// Below this many seconds the label takes _resetHurryColor. 0 turns the colour change off.
+	public int _resetHurrySec = 300;
+	public Color _resetHurryColor = Color.red;
+
+	// The label's own colour, read in Awake.
+	Color _resetNormalColor = Color.white;
 	
 	List<DailyRewardSlot> _slotList = new List<DailyRewardSlot>();
 
@@ -25,6 +41,14 @@
 	{
 		this._slotTemplate.gameObject.SetActive(false);
 		this._slotTemplate.transform.parent = this.gameObject.transform;
+
+		if (this._resetTimeLabel != null)
+		{
+			this._resetNormalColor = this._resetTimeLabel.color;
+			// No time is known until the server has answered.
+			this._resetTimeLabel.text = "";
+		}
+		this.ShowEmptyNotice(false);
 	}
 	 
 	void OnDestroy()
@@ -53,6 +77,7 @@
 						// returns straight away rather than continuing.
 						this._slotList.Remove(userItemSlot);
 						this.Reposition();
+						this.ShowEmptyNotice(this._slotList.Count == 0);
 						return;
 					}
 				}
@@ -118,28 +143,24 @@
 		}
 	}
 
-	public void setData()
-	{
-		ClientNet.webServer.REQ_TimeRewardCheck((int rcode, JSONObject data) =>
-		{
-			if (rcode != 0) return;
-			
-			this.StartCoroutine(this.SetDataCo(data));
-		});
-	}
-
-	IEnumerator SetDataCo(JSONObject data)
-	{
-		WaitPrgs.show();
-		this.removeSlot();
-
-		// progTime starts at the server's reset_prog_time. The listener subtracts one per SecTimer
-		// event, and at exactly zero it unsubscribes itself and has PopEvent rebuild the daily
-		// rewards.
-		int progTime = (int)data["reset_prog_time"].n;
+	/// <summary>
+	/// Starts the countdown to the reset, replacing the one from an earlier fill. progTime is the
+	/// server's reset_prog_time. The listener subtracts one per SecTimer event, and at exactly zero
+	/// it unsubscribes itself and has PopEvent rebuild the daily rewards.
+	/// </summary>
+	void StartResetCountdown(int progTime)
+	{
+		// Without this, every fill would leave one more countdown writing to the label and asking
+		// for its own refresh at zero.
+		EventManager.removeEventListenerByTag("SecTimer", this);
+
+		this.DrawResetTime(progTime);
+
 		EventManager.addEventListener("SecTimer", (e) =>
 		{
 			progTime--;
+			this.DrawResetTime(progTime);
+
 			if (progTime == 0)
 			{
 				EventManager.removeEventListener(e);
@@ -147,6 +168,63 @@
 				popEvent.setDailyReward();
 			}
 		},this);
+	}
+
+	/// <summary>
+	/// Writes the time left to the label, if there is one. Values below zero are shown as zero.
+	/// </summary>
+	void DrawResetTime(int progTime)
+	{
+		if (this._resetTimeLabel == null) return;
+
+		int remain = Mathf.Max(0, progTime);
+
+		this._resetTimeLabel.text = FormatResetTime(remain);
+
+		if (remain < this._resetHurrySec)
+			this._resetTimeLabel.color = this._resetHurryColor;
+		else
+			this._resetTimeLabel.color = this._resetNormalColor;
+	}
+
+	/// <summary>
+	/// 3725 becomes 01:02:05. Hours are not wrapped at a day, so 90000 becomes 25:00:00.
+	/// </summary>
+	static string FormatResetTime(int totalSec)
+	{
+		int hour = totalSec / 3600;
+		int min = (totalSec % 3600) / 60;
+		int sec = totalSec % 60;
+
+		return string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
+	}
+
+	void ShowEmptyNotice(bool show)
+	{
+		if (this._emptyNotice == null) return;
+
+		this._emptyNotice.SetActive(show);
+	}
+
+	public void setData()
+	{
+		ClientNet.webServer.REQ_TimeRewardCheck((int rcode, JSONObject data) =>
+		{
+			if (rcode != 0) return;
+			
+			this.StartCoroutine(this.SetDataCo(data));
+		});
+	}
+
+	IEnumerator SetDataCo(JSONObject data)
+	{
+		WaitPrgs.show();
+		this.removeSlot();
+
+		// Hidden while the rows are being created; decided again once they are all in.
+		this.ShowEmptyNotice(false);
+		this.StartResetCountdown((int)data["reset_prog_time"].n);
+
 		JSONObject infoArr = data["time_reward_info"];
 		float yPos = 0;
 		
@@ -179,6 +257,8 @@
 			yield return null;
 		}
 
+		this.ShowEmptyNotice(this._slotList.Count == 0);
+
 		MonoSingleton<RedDotMgr>.instance.UpdateRedDotMono(UI_Utill.GetComponentToParent<PopEvent>(this.gameObject));
 		WaitPrgs.hide();
 	}
